An operand address can be typed in a short form such as "d10", which stands for D0010, but the symbol handling shared by the property sheets does not treat the two as the same device. The short form can end up as the tag name of D0010, or as a second symbol beside it, and an address typed only in the tag name box may not be recognised. Every form of an address should lead to one symbol under its standard address, never serve as that device's own tag name, and release that symbol's reference correctly. Real tag names and symbols already stored must keep working.

The rule I start from stands in the summary of CheckAndAddNewSymbol: a tag name equal to its address is no name. The code enforces it with string.Equals on tagName and allocationNumber, ignoring case. That covers "d0010" against "D0010", but not "d10" against "D0010", although the summary of ProcessTagName says that "d10" is just another way to write D0010. So the file knows about two spellings of one address, and the place that registers symbols only compares characters.

Take CheckAndAddNewSymbol with tagName "d10" and allocationNumber "D0010". At present the two strings differ, so name becomes "d10", and if D0010 has no symbol yet, Add receives "d10" as its tag name. The user has typed an address twice and gets a tag name that nobody chose. With the new comparison both sides become D0010 first, name is empty, and Add receives an empty name with the address D0010.

The second input is "d10" in both arguments. DelayTimerPropertySheet passes varTagName for both the tag name and the allocation number, so equal arguments are a normal call. Today name is empty, but the lookup asks for "d10", and when that finds nothing, Add stores a symbol whose address is literally "d10". D0010 may already exist beside it. Whether the symbol table normalises addresses itself still has to be checked; these lines certainly do not. After the change the lookup also tries D0010, and Add gets D0010.

A third gap is the empty device address. Both GetTagOperand and CheckAndAddNewSymbol then ask symbolTable.GetAllocationNumber for the tag name and fall back to an empty string on null. If "D0010" stands in the tag name box and has no symbol, the lookup probably yields nothing. GetTagOperand then builds an operand without an address, and CheckAndAddNewSymbol passes "D0010" as a name with no address at all. The text is a perfectly good address, so it should serve as one once the symbol table has no answer.

These mistakes also feed back into ProcessTagName. It returns the text as typed whenever GetSymbolFromTagName finds a symbol for it. Once "d10" is registered as the name of D0010, ProcessTagName("d10") returns "d10" and no longer "D0010", which contradicts its own summary. RecipeEditor uses the result as a channel name, so the accidental name would show up there too. I let the early return apply only when the symbol's address is a different device from the one the text spells.

HandleTagNameTextChangeEvent has the same weakness in its check that symbol.GetAllocationNumber() differs from text. For a symbol named "d10" on D0010 the strings differ, so the text is handled as a real tag name. I want the check to ask whether both denote the same device. Then such text falls through to the code after this branch, which probably treats it as a device address. FBDPropertySheetBase returns this method's result directly, so its callers will see the difference for these inputs only.

The simplest fix would be to convert the texts at the top of CheckAndAddNewSymbol and leave everything else alone. That is not enough. If a sheet keeps "d10" in its symbol references while the symbol is registered as D0010, RemoveSymbolReferences looks up "d10", may find nothing, and never lowers the used count. Registration and release have to agree on what an address means, so they need the same lookup.

I therefore want four small private helpers. ToStandardAddress converts a text and keeps the conversion only if IsValidAllocationNumber accepts it, which is exactly the test at the end of ProcessTagName. IsSameAddress compares two texts through it. ResolveAllocationNumber turns a tag name box into an address, and FindSymbolByAddress looks up a symbol. Keeping them private leaves every public signature as it is, so existing calls compile unchanged.

The order inside FindSymbolByAddress matters. I look for the address exactly as given first, and for the standard form only if that fails. Programs saved earlier may contain a symbol stored under "d10", and its references have to go on finding it. With the standard form first, releasing such a reference could lower the count of D0010, which never received it. The exact lookup first also means that every address found today still leads to the same symbol.

In ResolveAllocationNumber the symbol table likewise goes first. A user may have named D0020 "d10", odd as that is, and then "d10" in the tag name box has to mean D0020. Only when the table returns null or an empty string does the text count as an address. An empty tag name returns whatever the table gives, with null turned into an empty string, so a blank box behaves as it does now and the conversion is not called on an empty text.

Genuine names and constants should not be affected. For "Motor" the conversion should not pass IsValidAllocationNumber, so ToStandardAddress gives "Motor" back and IsSameAddress finds it different from D0010. The same probably holds for a constant such as "10", because ProcessTagName already relies on this test to return constants as typed. A symbol named "d10" on D0020 also keeps its name, since D0010 and D0020 are different devices.

I deliberately leave accidental names that are already stored. When D0010 carries the name "d10" and the user enters "d10" again, name is empty, and an empty name is no instruction to clear anything. Renaming stored symbols would alter a user's program without being asked. The changes in ProcessTagName and HandleTagNameTextChangeEvent make such a leftover name harmless, because it is read as the address it spells.

I also keep the device address typed into GetTagOperand as it is. When allocationNumber is not empty, it goes to TagOperand trimmed and otherwise untouched, so the validator and any message see what the user entered. Whether the validator accepts short forms is its own question and has to be checked separately. Only the fallback for an empty device address changes here, and the summary needs a few more words to say so.

A test needs a symbol table with D0010 in it. It should register "d10" with "D0010", with "d10" and with an empty address, and expect one symbol, no tag name and a used count of three. Releasing references stored as "d10" and as "D0010" should each lower that count by one. Further cases should pin a symbol stored under "d10" being found first, "d10" as the name of D0020 surviving, and ProcessTagName returning "D0010" when D0010 is itself named "d10".

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Builds the operand to validate. With no device address typed, the address is taken
-        /// from the symbol the tag name names.
+        /// from the symbol the tag name names, or from the tag name box itself when a device
+        /// address was typed there.
         /// </summary>
         public static TagOperand GetTagOperand(int commandID, EnumDataTypes dataType, ISymbolTable symbolTable, int operandNumber,
             string allocationNumber, bool isRepeatChecked, int repeatCount, TextBox tagNameTextBox)
@@ -111,7 +112,7 @@
             string operand = (allocationNumber ?? string.Empty).Trim();
             if (operand.Length == 0 && tagNameTextBox != null && symbolTable != null)
             {
-                operand = symbolTable.GetAllocationNumber(tagNameTextBox.Text.Trim()) ?? string.Empty;
+                operand = ResolveAllocationNumber(symbolTable, tagNameTextBox.Text.Trim());
             }
             return new TagOperand(operandNumber, operand, isRepeatChecked, repeatCount, tagNameTextBox);
         }
@@ -411,17 +412,22 @@
 
         /// <summary>
         /// What was typed for an operand: a device address is written in its standard form
-        /// ("d10" becomes "D0010"); a tag name or constant is returned as typed.
+        /// ("d10" becomes "D0010"); a tag name or constant is returned as typed. A tag name that
+        /// only repeats the address of its own symbol counts as that address.
         /// </summary>
         public static string ProcessTagName(ISymbolTable symbolTable, string value)
         {
             string text = (value ?? string.Empty).Trim();
-            if (text.Length == 0 || (symbolTable != null && symbolTable.GetSymbolFromTagName(text) != null))
+            if (text.Length == 0)
             {
                 return text;
             }
-            string allocationNumber = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(text);
-            return GlobalFunctions.IsValidAllocationNumber(allocationNumber) ? allocationNumber : text;
+            ISymbol symbol = (symbolTable != null) ? symbolTable.GetSymbolFromTagName(text) : null;
+            if (symbol != null && !IsSameAddress(text, symbol.GetAllocationNumber()))
+            {
+                return text;
+            }
+            return ToStandardAddress(text);
         }
 
         /// <summary>
@@ -439,7 +445,7 @@
                 return false;
             }
             ISymbol symbol = symbolTable.GetSymbolFromTagName(text);
-            if (symbol != null && symbol.GetAllocationNumber() != text)
+            if (symbol != null && !IsSameAddress(text, symbol.GetAllocationNumber()))
             {
                 deviceAddress.Text = allocationNumber ?? symbol.GetAllocationNumber();
                 comment.Text = symbol.GetComment();
@@ -508,7 +514,8 @@
         /// <summary>
         /// Finds or adds the symbol of an operand, gives it the tag name and comment typed and
         /// counts the instruction's reference to it (unless isReferenced is false). A tag name
-        /// equal to its address is no name. Returns null when both are empty.
+        /// equal to its address, in whatever form it was typed, is no name, and a new symbol gets
+        /// its address in the standard form. Returns null when both are empty.
         /// </summary>
         public static ISymbol CheckAndAddNewSymbol(ISymbolTable symbolTable, string tagName, string allocationNumber, string comment,
             bool isReferenced = true)
@@ -521,13 +528,13 @@
             }
             if (allocationNumber.Length == 0)
             {
-                allocationNumber = symbolTable.GetAllocationNumber(tagName) ?? string.Empty;
-            }
-            string name = string.Equals(tagName, allocationNumber, StringComparison.OrdinalIgnoreCase) ? string.Empty : tagName;
-            ISymbol symbol = (allocationNumber.Length > 0) ? symbolTable.GetSymbolFromAllocationNumber(allocationNumber) : null;
+                allocationNumber = ResolveAllocationNumber(symbolTable, tagName);
+            }
+            string name = IsSameAddress(tagName, allocationNumber) ? string.Empty : tagName;
+            ISymbol symbol = FindSymbolByAddress(symbolTable, allocationNumber);
             if (symbol == null)
             {
-                symbol = symbolTable.Add(name, comment ?? string.Empty, allocationNumber);
+                symbol = symbolTable.Add(name, comment ?? string.Empty, ToStandardAddress(allocationNumber));
             }
             else
             {
@@ -559,7 +566,8 @@
                 {
                     continue;
                 }
-                ISymbol symbol = symbolTable.GetSymbolFromAllocationNumber(operand.AllocationNumber);
+                // The same lookup as in CheckAndAddNewSymbol, so that the symbol counted is the one released.
+                ISymbol symbol = FindSymbolByAddress(symbolTable, operand.AllocationNumber);
                 if (symbol != null && symbol.GetUsedCount() > 0)
                 {
                     symbol.SetUsedCount(symbol.GetUsedCount() - 1);
@@ -606,6 +614,58 @@
 
         #endregion
 
+        /// <summary>
+        /// The standard form of a device address ("d10" becomes "D0010"); any other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToStandardAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string address = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(text);
+            return GlobalFunctions.IsValidAllocationNumber(address) ? address : text;
+        }
+
+        /// <summary>
+        /// Tells whether the text typed names the same device as the allocation number, in
+        /// whatever form either is written.
+        /// </summary>
+        private static bool IsSameAddress(string text, string allocationNumber)
+        {
+            return string.Equals(ToStandardAddress(text), ToStandardAddress(allocationNumber), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The address a tag name stands for: that of its symbol or, when no symbol has the name,
+        /// the text itself if it is a device address. Empty when it is neither.
+        /// </summary>
+        private static string ResolveAllocationNumber(ISymbolTable symbolTable, string tagName)
+        {
+            string allocationNumber = symbolTable.GetAllocationNumber(tagName) ?? string.Empty;
+            if (allocationNumber.Length > 0 || tagName.Length == 0)
+            {
+                return allocationNumber;
+            }
+            string address = ToStandardAddress(tagName);
+            return GlobalFunctions.IsValidAllocationNumber(address) ? address : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the symbol of an address. The address as given comes first, so that a symbol
+        /// stored in another form is still found; then its standard form.
+        /// </summary>
+        private static ISymbol FindSymbolByAddress(ISymbolTable symbolTable, string allocationNumber)
+        {
+            if (string.IsNullOrEmpty(allocationNumber))
+            {
+                return null;
+            }
+            return symbolTable.GetSymbolFromAllocationNumber(allocationNumber)
+                ?? symbolTable.GetSymbolFromAllocationNumber(ToStandardAddress(allocationNumber));
+        }
+
         private static bool IsUnallocatedNumber(string allocationNumber)
         {
             return !string.IsNullOrEmpty(allocationNumber) && allocationNumber.Length > 1 && allocationNumber[0] == 'U'
